Units drawn in by the move-to-area spell are only told they have arrived once they touch a circle of fixed size around the centre cell. When a large group is pulled in, the units that have already stopped probably fill the space around that circle, so the ones behind can't touch it and keep pushing without ever being released. We want late arrivals to be allowed to stop behind the units that arrived before them, within a sensible limit. Small groups should gather exactly as tightly as they do today, and the radius the spell reports should not change.

The spell keeps a state per unit and a circle called smallRegionOfInfluence, which the field comment says is used to stop moving entities. init builds that circle once, from centerCell and spellModel.MinRadius, and the completion branch sends its message and stores STATE_UNIT_COMPLETED only for a unit that touches it. Nothing in those lines ever alters the circle, so the first unit and the fortieth have to reach the same cells.

That suits a handful of units and fails for a crowd. A unit is completed as soon as it touches the circle, so it probably halts at the edge rather than walking on to the middle. Once enough of them stand around that edge, anything behind has no free cell from which to touch it. Such a unit stays in STATE_UNIT_TRIGGERED, and presumably goes on trying to move inwards. How the entity reacts to the completion message is its own business, but from here the message simply never goes out.

The remedy I prefer is to let the circle grow as it fills. Each completed unit takes up some length of the edge, and when the total reaches what the edge can hold, the circle moves outwards by the depth of the units standing there. A blocked unit then touches the larger circle the next time the handler runs for it and is completed by the existing check. The states, the messages and their order need no change, because only the region behind the check is different.

I considered giving each unit a patience counter and releasing it after a number of handler calls. That would depend on how often the trigger fires, which this class does not decide, and it would also stop slow units that have a clear path. Simply building a bigger circle in init is worse still, since it would loosen the gathering for two or three units that fit perfectly well today. Counting stopped units ties the growth to the actual cause.

For the measure I use the circumference, not the area, because units stop on first touch and so line the rim instead of filling the disc. GetEdgeCapacity takes 2πr rounded down, with the radius treated as at least 1 so that a MinRadius of 0 still gives a usable number. A unit counts for the larger of cellsCollW and cellsCollH, which is the safe choice as I don't know which side faces the centre. This is an estimate: units arriving from one side may crowd that side before the whole edge is counted as full, and they then have to find their way round as they do now.

Take MinRadius 2 and units of one cell by one. Today the circle has radius 2 for all of them, however many have stopped. With the change the capacity is 12, so the first twelve complete against radius 2 exactly as before. The twelfth completion moves the radius to 3, where the capacity is 18, so the thirtieth moves it to 4. A unit waiting just behind the first row is completed on its next handler call once the twelfth has settled, instead of staying triggered.

Size matters as well, which is why the step is not always one cell. With MinRadius 1 and units of two by two, the capacity is 6 and each unit counts for 2, so the third completion fills the edge. Growing by a single cell would leave the new edge inside the bodies already standing there, so the radius goes from 1 to 3, using the deepest unit of that row. The present lines would hold it at 1.

Growth needs a limit, otherwise a long-lived spell could stop units almost as soon as they are affected. I cap it at four cells beyond MinRadius, and a step that would overshoot is cut to that limit. Whether four cells stays well inside the outer trigger area of every configured spell still has to be checked against the spell data. At the cap the circle stays put and the behaviour is the same as today's, only with a larger radius.

The counters have to start afresh in init, next to the place where targeted is recreated, so SetStopRadius resets them along with building the region, and init goes through it with MinRadius. I keep the centre cell in a field because the region is now built more than once. getRadius goes on returning spellModel.MinRadius, since other code probably reads it as the configured value, and a comment there says that it does not follow the growth. Units that die or wander off after completing are not subtracted; the circle only ever grows during one cast, which is simple and errs towards releasing units.

A test should pin down that a unit outside radius 2 but touching radius 3 is not completed after eleven one-cell units have stopped and is completed after twelve. It should also cover the two-by-two case, the four-cell limit with a very large group, a second init returning to MinRadius, and getRadius giving the same value before and after the circle has grown. Each unit should still receive exactly one completion message.

@@ -1,6 +1,11 @@
 using UnityEngine;
 using EvtaDor.Messages;
 
+/*
+ * Draws units towards the center cell and stops them when they reach the stop region.
+ * The stop region starts with the spell's MinRadius and widens as stopped units
+ * fill its edge, so units arriving later can stop behind them.
+ */
 public class MoveToAreaSpell : Spell
 {
     // state of every character, so it can be affected only once passing 
@@ -9,8 +14,15 @@
     private const byte STATE_UNIT_TRIGGERED = 1;
     private const byte STATE_UNIT_COMPLETED = 2;
 
+    // how many cells the stop region may grow beyond MinRadius
+    private const int MAX_STOP_REGION_GROWTH = 4;
+
     private System.Collections.Generic.Dictionary<int, byte> targeted;
     private GameTriggerRegionTileCircle smallRegionOfInfluence = null;    // used to stop moving entities
+    private Point stopCenterCell;       // center of the stop region
+    private int stopRadius;             // current radius of the stop region
+    private int edgeCellsTaken;         // cells taken by units stopped at the current edge
+    private int edgeDepth;              // side of the biggest unit stopped at the current edge
 
     public MoveToAreaSpell()
         : base()
@@ -22,7 +34,8 @@
     {
         base.init(world, spellModel, p, centerCell, entityTarget, gameTrigger);
 
-        this.smallRegionOfInfluence = new GameTriggerRegionTileCircle(centerCell, 1, 1, 0, spellModel.MinRadius);
+        this.stopCenterCell = centerCell;
+        SetStopRadius(spellModel.MinRadius);
         this.targeted = new System.Collections.Generic.Dictionary<int, byte>();
         return true;
     }
@@ -46,8 +59,45 @@
             {
                 SetCompletedMoveToAreaTrigger(entityId);    // triggers event on target
                 this.targeted[entityId] = STATE_UNIT_COMPLETED;
+                AddStoppedUnit(mapGameEntity);              // may widen the region for the next ones
             }
         }
+    }
+
+    /*
+     * Counts a unit that has just been stopped. Once the stopped units fill the
+     * edge of the stop region, the edge moves outwards behind them.
+     */
+    private void AddStoppedUnit(BattleMapGameEntity mapGameEntity)
+    {
+        int unitSide = Mathf.Max(mapGameEntity.cellsCollW, mapGameEntity.cellsCollH);
+        this.edgeCellsTaken += unitSide;
+        this.edgeDepth = Mathf.Max(this.edgeDepth, unitSide);
+
+        int maxRadius = getRadius() + MAX_STOP_REGION_GROWTH;
+        if (this.edgeCellsTaken >= GetEdgeCapacity() && this.stopRadius < maxRadius)
+        {
+            SetStopRadius(Mathf.Min(this.stopRadius + this.edgeDepth, maxRadius));
+        }
+    }
+
+    /*
+     * Cells that fit around the edge of the stop region (its circumference).
+     */
+    private int GetEdgeCapacity()
+    {
+        return Mathf.FloorToInt(2f * Mathf.PI * Mathf.Max(1, this.stopRadius));
+    }
+
+    /*
+     * Rebuilds the stop region with the given radius and an empty edge.
+     */
+    private void SetStopRadius(int radius)
+    {
+        this.stopRadius = radius;
+        this.edgeCellsTaken = 0;
+        this.edgeDepth = 0;
+        this.smallRegionOfInfluence = new GameTriggerRegionTileCircle(this.stopCenterCell, 1, 1, 0, radius);
     }
 
     /*
@@ -73,6 +123,9 @@
             this);                                  // trigger
     }
 
+    /*
+     * Configured radius of the spell, it does not follow the widening of the stop region.
+     */
     public int getRadius()
     {
         return this.spellModel.MinRadius;
